When a guest is picked from the list on the display, the register always receives the first and third fields of the row. A setup whose register needs a different second value, such as the middle field, has no way to ask for it. Let the second field of the answer be chosen per device, for both row sources, with today's answer staying the default.

The answer for a chosen row is put together in HandleDaten. The row comes either from the table HashGaListen or from GaList, it is split on '|', and the pieces at positions 0 and 2 are joined with '|' again. The 2 is a literal, written once in each branch, so which column goes out beside the first is fixed in the code. Anyone who wants another column has to alter both branches, and if only one is altered the answer depends on which source happens to supply the row.

I make the position a property, AntwortFeld, that starts at 2. The state object is created once by the device with only the device as argument, and the device hands it out under its concrete type through GetDboxGaList. A property can therefore be set from there, and the existing construction compiles as it does today. A second constructor parameter would also work, but then the device class would have to know the value at the moment it builds its states. A free list of fields is another possibility, but it would let the answer have any number of parts. Code that reads the answer probably expects exactly two, so I keep the first field fixed and open only the second.

Both branches do the same splitting and joining, so I move that into one private method, BuildAntwort, which takes the row text. The setting then cannot apply to one source and be forgotten in the other. Take the row "a|b|c". Under the present lines it gives "a|c" whatever anyone wants. Under the new lines it gives "a|c" with the property untouched and "a|b" once AntwortFeld is 1. The row "a|b" fails today because there is no position 2; with the property left alone it still fails the same way, and with AntwortFeld at 1 it gives "a|b".

A position that a row does not have stays an error. With AntwortFeld at 3, "a|b|c" throws an IndexOutOfRangeException out of HandleDaten, just as a short row does now. I do not want to send a half-empty answer, because the register would probably take it for a real guest. A negative position can never be right for any row, so the setter refuses it at once with an ArgumentOutOfRangeException instead of letting it surface when somebody touches the list. An upper limit cannot be checked there, since the number of fields is known only from the row. The summary above HandleDaten names fields 0 and 2 and the three-field minimum as fixed facts, so it has to describe the setting instead.

Tests should pin the default answer "a|c" for "a|b|c" from both sources, then "a|b" from both with the property at 1. They should also cover the exception for a row that is too short, and check that a refused negative value leaves the previous setting in place.

@@ -14,6 +14,24 @@
     public class clsGaesteListe : IGalvoniaState
     {
         private GalvoniaDevice _OD;
+        private int _AntwortFeld = 2;
+
+        /// <summary>
+        /// Zero-based position of the row field that is sent to the register after field 0.
+        /// The default is 2.
+        /// </summary>
+        public int AntwortFeld
+        {
+            get { return _AntwortFeld; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _AntwortFeld = value;
+            }
+        }
 
         public clsGaesteListe(GalvoniaDevice OD)
         {
@@ -97,9 +115,9 @@
 
         /// <summary>
         /// Rows come from HashGaListen under the key Daten2 when that table exists, otherwise from
-        /// GaList. Each row is split on '|' and fields 0 and 2 are joined again, e.g. "a|b|c" gives
-        /// "a|c". A row with fewer than three fields throws, and with no catch the exception leaves
-        /// this method.
+        /// GaList. Each row is split on '|' and fields 0 and AntwortFeld are joined again, e.g.
+        /// "a|b|c" gives "a|c" with the default of 2. A row without that field throws, and with no
+        /// catch the exception leaves this method.
         /// </summary>
         public void HandleDaten(GalvoniaDevice OD)
         {
@@ -115,18 +133,22 @@
                     // on the next line throws.
                     System.Collections.Generic.List<string> tisch = OD.OMDaten.HashGaListen[OD.OMDaten.Daten2] as System.Collections.Generic.List<string>;
 
-                    string[] teilen1 = tisch[OD.OMDaten.ListIndex].Split('|');
-
-                    GalvoniaFilePCOM.WriteGalvoniaFile(teilen1[0] + "|" + teilen1[2], OD.WS);
+                    GalvoniaFilePCOM.WriteGalvoniaFile(BuildAntwort(tisch[OD.OMDaten.ListIndex]), OD.WS);
                 }
                 else
                 {
-                    string[] teilen = OD.OMDaten.GaList[OD.OMDaten.ListIndex].Split('|');
-
-                    GalvoniaFilePCOM.WriteGalvoniaFile(teilen[0] + "|" + teilen[2], OD.WS);
+                    GalvoniaFilePCOM.WriteGalvoniaFile(BuildAntwort(OD.OMDaten.GaList[OD.OMDaten.ListIndex]), OD.WS);
                 }
             }
 
+        }
+
+        // Joins field 0 and the field at AntwortFeld of one list row.
+        private string BuildAntwort(string zeile)
+        {
+            string[] teilen = zeile.Split('|');
+
+            return teilen[0] + "|" + teilen[_AntwortFeld];
         }
 
         public void TouchMenuCard(GalvoniaDevice OD)
